The JSON table cannot be styled from USS. The table, its columns, its cells and the placeholders for short rows carry no class names. Columns are told apart only by a generic index name. I want stable USS classes, json-based-table with __column, __cell and __placeholder variants, so stylesheets can target each part.

At present, ApplyJson builds one child per column and gives it only the name VisualElement-i. Inside the columns it creates either a bare VisualElement placeholder or a Label whose text is the cell's string form. None of these elements gets a class. The table itself only has inline flexDirection and justifyContent set. A stylesheet has only type selectors and those index names to work with. A rule on Label would hit unrelated labels, and nothing separates a placeholder from any other VisualElement. Putting borders, padding or zebra-free cell styling on the table therefore means hand-written selectors that break easily.

I follow the usual UI Toolkit convention of public static readonly class-name strings on the control: ussClassName plus BEM-style element names. USS files and code can then refer to the same names. The root class goes in a new parameterless constructor, not in ApplyJson. Clear() removes children but leaves the element's own class list alone, so adding the class once is enough, and it is there even before Json is assigned. The UxmlFactory still gets the parameterless constructor it needs. Column and cell classes are added right where those elements are created, so every rebuild tags them again.

Take [[1,2,3],[4]]. Today it gives three unclassed columns. The first row holds labels "1", "2", "3". The second row has a label "4" in column one and two bare placeholders. With the change, each of the three columns carries json-based-table__column. The labels "1", "2", "3" and "4" carry json-based-table__cell, and the two placeholders in columns two and three carry json-based-table__placeholder. The table carries json-based-table. The column names stay VisualElement-0 to VisualElement-2, so selectors built on them keep working. Label text is unchanged.

If the build fails part way, the columns and cells already built keep their classes, which matches the existing partial-build behaviour. A test should check the class lists of the root, columns, cells and placeholders for a ragged input like the one above.

@@ -41,7 +41,17 @@
             }
         }
 
+        public static readonly string ussClassName = "json-based-table";
+        public static readonly string columnUssClassName = ussClassName + "__column";
+        public static readonly string cellUssClassName = ussClassName + "__cell";
+        public static readonly string placeholderUssClassName = ussClassName + "__placeholder";
+
         readonly List<VisualElement> instanceColumns = new();
+
+        public JsonBasedTable()
+        {
+            AddToClassList(ussClassName);
+        }
 
         private string _json;
 
@@ -79,6 +89,7 @@
                 {
                     var column = this.Create<VisualElement>();
                     column.name = $"{nameof(VisualElement)}-{i}";
+                    column.AddToClassList(columnUssClassName);
                     instanceColumns.Add(column);
                 }
 
@@ -95,13 +106,15 @@
                         // columns two and three placeholders.
                         if (col >= cells.Count)
                         {
-                            column.Create<VisualElement>();
+                            column.Create<VisualElement>().AddToClassList(placeholderUssClassName);
                             continue;
                         }
 
                         // A JSON string shows without its quotes, while a nested array or object
                         // shows as JSON text.
-                        column.Create<Label>().text = cells[col].ToString();
+                        var label = column.Create<Label>();
+                        label.text = cells[col].ToString();
+                        label.AddToClassList(cellUssClassName);
                     }
                 }
             }
